Stopping the monster does not reliably stop its head. If the stop lands while a bob is under way, the head finishes that move and goes on bobbing for good, even once the monster is defeated, and it spoils the head's reset on the way back to the start. If the stop lands between bobs, the head stays still through every later attack.

A stop should always still the head, and the next attack should resume a bob that was asked for earlier. Asking twice must not double it. A return to the start should also give way to a later stop.

The head bob is a loop built from two parts that hand over to each other. StartHeadBob uses Invoke to schedule headBobbing after a random 0.3 to 1 second. headBobbing then starts a one second iTween.MoveTo, and that tween's oncomplete calls StartHeadBob again. At any moment the loop is therefore in one of two states: an Invoke is pending, or a tween is running.

StopMovement means to cover both states, but it only catches one. CancelInvoke("headBobbing") handles the pending case. For the running case it calls iTween.Stop(gameObject), where gameObject is the monster itself, while headBobbing puts its tween on head. That form of Stop acts on the tweens of the object it is given, so the head's tween is never touched. It runs to its end, fires oncomplete on the monster, and StartHeadBob schedules the next bob as if nothing had happened.

Take a stop that arrives while the head is moving from (89, 131) to (100, 124). Today the head carries on to (100, 124), waits up to a second, goes back to (89, 131), and repeats without end. Since a bob lasts a full second and the pause is at most one second, a stop is more likely to land in this state than in the pause. Destroyed goes through the same StopMovement, so a defeated monster can keep a tween loop alive as well.

The same leftover tween damages ReturnToStart. That method waits one frame and sets the head's local position to (100, 124.0007, -.99999). If a tween towards (89, 131) is still running, it writes its own position on the next update and the reset is lost. The script that handles fleeing stops the monster and then starts ReturnToStart straight away, so this is an ordinary path and not a rare one.

The direct cure is to stop tweens on head too. I keep iTween.Stop(gameObject), because the monster's own moves go through helpers elsewhere that probably tween it, and dropping that call could leave one running. The head's cleanup goes into its own small method, stopHeadBob, which cancels the pending bob and stops the head's tween. Both states of the loop are then dealt with side by side.

That alone would cause a regression, though. The script that shoves the grenade stops the monster and then starts Sequence again. Today the bob usually survives that by accident, because the stop misses it. With a stop that works, the head would go rigid for every attack after the first. In fact that already happens today whenever the stop falls in the pause, since nothing in Sequence starts the bob again.

So the request to bob has to be kept apart from whether the head is bobbing right now. headBobWanted is set by StartHeadBob and is left alone by a stop; headBobActive is true only while the loop runs. Sequence calls StartHeadBob when headBobWanted is set, so a monster that was asked to bob does so again with the next attack, and one that was never asked stays as it is. I considered having Sequence always start the bob, but that would add movement to any attack started without it.

Since Sequence can now start the bob itself, another script may well ask for it around the same moment. Today two calls to StartHeadBob schedule two Invokes, and the second can start a tween while the first is still moving the head. From a position in between, headBobbing picks 89 and 131 whichever way the head was going, so the motion stutters. StartHeadBob now returns early when headBobActive is already true, which makes a second request harmless.

This means the tween's oncomplete can no longer call StartHeadBob, because the flag is still set at that point and the early return would end the loop after one bob. It calls a private queueHeadBob instead, which only schedules the next one. SendMessage, which iTween uses for its callbacks, reaches private methods just as Invoke already does with headBobbing. StartHeadBob keeps its name and signature for outside callers.

There is a timing detail in stopping a tween. iTween removes its component with Destroy, which takes effect at the end of the frame, so a stopped tween may get one last update and could even report completion. queueHeadBob therefore returns when headBobActive is false. If the monster is stopped and set attacking again within one frame, the flag is true once more and a late completion would get through, so queueHeadBob also cancels any pending bob before scheduling. At most one is ever waiting.

The same detail explains why the one frame wait in ReturnToStart is worth keeping: the reset has to come after that last possible update. I put that reason in a comment, because the bare yield looks like something that could be tidied away. With the tween gone by then, the head really does stay at (100, 124.0007) during the walk back, and it stays there until an attack resumes the bob.

That wait also opens a small hole of its own. If StopMovement is called again during the frame, there is no walk yet for StopAllCoroutines to end, since ReturnToStart runs on the component that started it. Today it then resets the head, walks the monster left and switches the head's collider back on. After Destroyed, that would bring a live collider back to a defeated monster; after a fresh Sequence, it would add a second walk alongside the first.

A boolean would not be enough to notice this, because attacking can go false and true again within the same frame. I count stops instead: ReturnToStart remembers stopCount when it begins and gives up if the number has moved by the time it resumes. It compares again before switching the collider on. As far as I know Unity does not resume a coroutine whose awaited one was stopped, but the second check makes the outcome independent of that. If no other stop comes in, the count matches and the method does what it does today.

In a play mode test I would pin down a stop during the tween and another during the pause, each followed by more than two seconds in which the head's local position must not change. Then comes a stop followed at once by Sequence, with exactly one bob loop resuming, and the same without any earlier StartHeadBob, where the head must stay still. Two StartHeadBob calls in a row should still produce whole moves between the two positions. Last, ReturnToStart followed by a stop in the same frame must leave the head's collider off.

@@ -1,7 +1,9 @@
 /*
  * Runs the monster's attack. Sequence repeats rounds of walking back to the left edge, idling up
  * and down there and lurching near Ammut, until the attacking flag clears. StopMovement clears
- * that flag and halts the tween, the pending head bob and this component's coroutines. The mouth
+ * that flag and halts the monster's tween, the head bob (both the running tween and the pending
+ * one) and this component's coroutines. A head bob that was asked for through StartHeadBob is
+ * taken up again by the next Sequence. The mouth
  * grenade's collider is enabled only while the head is open and the grenade sprite shows.
  * Destroyed marks the monster defeated, disables its colliders and sprites and sends it far away.
  */
@@ -17,6 +19,14 @@
 	Collider grenadeInMouth; 
 
 	bool attacking = false; 
+
+	// Set once someone asks for the head bob; a stop does not clear it. 
+	bool headBobWanted = false; 
+	// True only while the bob is running, from its first pause until it is stopped. 
+	bool headBobActive = false; 
+	// Goes up with every StopMovement, so a waiting coroutine can tell that one came in between. 
+	int stopCount = 0; 
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -56,8 +66,9 @@
 		// Sequence runs on whichever component started it, so its loop ends through the cleared
 		// flag, while this call stops the moves it started here.
 		StopAllCoroutines();
+		stopCount++; 
 		iTween.Stop(gameObject); 
-		CancelInvoke("headBobbing"); 
+		stopHeadBob(); 
 	}
 
 	void playWalkAni()
@@ -73,6 +84,11 @@
 	public IEnumerator Sequence()
 	{
 		attacking = true; 
+		// The stop before this attack also stopped the head, so a bob asked for earlier resumes.
+		if(headBobWanted)
+		{
+			StartHeadBob(); 
+		}
 		head.collider.enabled = true; 
 
 		while(attacking)
@@ -85,10 +101,38 @@
 
 	}
 
+	// Asks for the head to bob. Asking again while it already bobs changes nothing.
 	public void StartHeadBob()
 	{
-		// The tween's oncomplete calls StartHeadBob again after a random 0.3 to 1 second pause, so
-		// bobbing repeats until StopMovement cancels both.
+		headBobWanted = true; 
+		if(headBobActive)
+		{
+			return; 
+		}
+		headBobActive = true; 
+		queueHeadBob(); 
+	}
+
+	// Leaves headBobWanted alone, so the next Sequence can start the bob again.
+	void stopHeadBob()
+	{
+		headBobActive = false; 
+		CancelInvoke("headBobbing"); 
+		// headBobbing puts its tween on the head, so stopping the monster's tweens misses it.
+		iTween.Stop(head); 
+	}
+
+	// The tween's oncomplete calls this again, and each bob follows a random 0.3 to 1 second
+	// pause, so bobbing repeats until stopHeadBob ends it.
+	void queueHeadBob()
+	{
+		// A stopped tween can still complete in the frame it is stopped in.
+		if(!headBobActive)
+		{
+			return; 
+		}
+		// Such a late call may also come after a restart, so only one bob is ever left pending.
+		CancelInvoke("headBobbing"); 
 		Invoke("headBobbing",Random.Range(.3f,1f));
 	}
 
@@ -106,7 +150,7 @@
 		if(newy == 131f) 	{ newy = 124f; }
 		else { newy = 131f; }
 		
-		iTween.MoveTo(head,iTween.Hash("islocal",true,  "x",newx, "y",newy, "time", 1, "oncomplete","StartHeadBob", "oncompletetarget",gameObject));
+		iTween.MoveTo(head,iTween.Hash("islocal",true,  "x",newx, "y",newy, "time", 1, "oncomplete","queueHeadBob", "oncompletetarget",gameObject));
 	}
 
 	IEnumerator lurchAtAmmut()
@@ -134,11 +178,22 @@
 
 	public IEnumerator ReturnToStart()
 	{
+		int stopsBefore = stopCount; 
 		head.collider.enabled = false; 
+		// A head tween stopped in this frame can still move the head once more, so the reset
+		// waits for the next one.
 		yield return null; 
+		// Another stop came in meanwhile, so the monster is no longer this coroutine's to move.
+		if(stopCount != stopsBefore)
+		{
+			yield break; 
+		}
 		head.transform.localPosition = new Vector3(100f,124.0007f,-.99999f); 
 		yield return StartCoroutine(ReturnToLeft()); 
-		head.collider.enabled = true; 
+		if(stopCount == stopsBefore)
+		{
+			head.collider.enabled = true; 
+		}
 	}
 
 	IEnumerator IdleLeft()
